The simulation results in the SDK give, for each activity, how often it was performed and the average cost, lag time and duration. They give no totals. Anyone who wants to know what an activity cost overall, or which activities took the most time in a run, has to multiply the figures by hand and then sum them over the whole set of results. Please let SDK users read total cost, lag time and duration directly, both for one activity and for all activity results together. Large simulations must give correct minute totals. The data exchanged with the service must stay exactly as it is.

`SimulationActivityResult` carries `AverageLagTimeInMinutes`, `AverageCost` and `AverageDurationInMinutes`, each of them a plain auto-property marked as a required `DataMember`. An average only answers what one performance of the activity is like. To see where the money or the time goes in a simulation run, the average has to be weighted by `NumberOfTimesPerformed`. Nothing on the class does that today, and `SimulationActivityResultCollection` has an empty body, so it offers no sum either.

The mistake this invites is adding up the averages. Take one activity performed 4 times with an `AverageCost` of 12.5 and an `AverageDurationInMinutes` of 15, and another performed 10 times with an average cost of 3 and an average duration of 2. Under the present lines a caller can read those figures and nothing more. Summing the average costs gives 15.5, which says nothing about the run. With the new members, `TotalCost` is 50 for the first activity and 30 for the second, and `GetTotalCost()` on the collection returns 80. The durations come to 60 and 20 minutes, and the collection returns 80 minutes.

I put the multiplication on the result class, because that is where both factors live, and let the collection only add up the results. That way the rule for weighting an average is written once for each figure. If the collection did its own multiplication, the per-activity total and the overall total could drift apart later.

The totals must not become data members. The existing properties are declared with `IsRequired = true`, and another required member would make messages from an older peer fail to deserialize. Even an optional one would change what is sent. The class uses an explicit data contract, so a public property without `DataMember` is simply not serialized. I also give the totals no setter, since a value that follows from two others should not be assignable. On the collection I use methods instead of properties, which suits work that walks every element.

Storing the totals and filling them during conversion from the core model would be the other obvious route. I decide against it, because the averages have public setters and an SDK object can also arrive through deserialization without that conversion running on the receiving side. A stored total would then be zero or out of date. A calculated one is right whenever the averages and the count are right.

The minute totals need care with the type. Both `AverageDurationInMinutes` and `NumberOfTimesPerformed` are `int`, and an `int` product can overflow. An activity performed 60000 times with an average of 50000 minutes takes 3000000000 minutes, which is above the `int` maximum of 2147483647. In an unchecked context, `int` arithmetic would give -1294967296. I therefore cast the first factor to `long` before multiplying and return `long`, and the collection sums into a `long` as well. Casting the finished product would be too late. `TotalCost` stays a `double`, like `AverageCost`.

There is a limit to the precision that I want to state in the class comment. The minute averages are whole numbers, so any fraction is already gone by the time the SDK object has them. A real average of 2.5 minutes can only appear as a neighbouring whole number, and over 10 performances that puts the total 5 minutes off. The time totals are therefore approximate. I do not try to correct this here, because the missing fraction is not available to this class.

The totals also assume that each average is taken per performance of the activity, which is what the names suggest. The simulation code sets `AverageCost` and `NumberOfTimesPerformed` side by side on one result, and that fits, but it still has to be checked that the average is not taken per process instance. If it were, the multiplication would overstate the total.

The edge cases are mild. An activity that was never performed has a count of 0, so finite averages give totals of 0. An empty collection returns 0 from all three methods, because each sum starts at zero and the loop body never runs. A null element would throw a `NullReferenceException` in the loop. I leave that alone, since a null entry in a result set is a mistake of whoever built it, and skipping it would quietly give too small a sum.

Tests should pin down the example above for one activity and for the collection, the zero count, the empty collection, and the 60000 by 50000 case, both on the single result and through the collection. One more test should serialize a result with `DataContractSerializer` and check that no element for a total appears in the output. It is also worth changing `NumberOfTimesPerformed` after the first read and checking that the total follows.

@@ -10,7 +10,9 @@
 
     /// <summary>
     ///   Represents the identity of the SimulationActivityResult. This contains data that identifies an instance of this
-    ///   class.
+    ///   class, the averages of the simulation run, and totals that are calculated from those averages. The totals are
+    ///   not data members, so they are never sent or received. The time totals are approximate, because the averages
+    ///   they are based on are whole minutes.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public partial class SimulationActivityResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Simulation.Results.SimulationActivityResult>
@@ -44,10 +46,26 @@
         public int AverageLagTimeInMinutes { get; set; }
 
         /// <summary>
+        ///   Gets the lag time of all performances of this activity together, in minutes.
+        /// </summary>
+        public long TotalLagTimeInMinutes
+        {
+            get { return (long)this.AverageLagTimeInMinutes * this.NumberOfTimesPerformed; }
+        }
+
+        /// <summary>
         ///   Gets or sets SimulationActivityResult's AverageCost.
         /// </summary>
         [DataMember(IsRequired = true, Name = "AverageCost", Order = 1)]
         public double AverageCost { get; set; }
+
+        /// <summary>
+        ///   Gets the cost of all performances of this activity together.
+        /// </summary>
+        public double TotalCost
+        {
+            get { return this.AverageCost * this.NumberOfTimesPerformed; }
+        }
 
         /// <summary>
         ///   Gets or sets SimulationActivityResult's AverageDurationInMinutes.
@@ -55,6 +73,14 @@
         [DataMember(IsRequired = true, Name = "AverageDurationInMinutes", Order = 1)]
         
         public int AverageDurationInMinutes{ get; set; }
+
+        /// <summary>
+        ///   Gets the duration of all performances of this activity together, in minutes.
+        /// </summary>
+        public long TotalDurationInMinutes
+        {
+            get { return (long)this.AverageDurationInMinutes * this.NumberOfTimesPerformed; }
+        }
 
         #region IExtensibleDataObject Members
         /// <summary>
@@ -115,6 +141,47 @@
     [CollectionDataContract(Name = "SimulationActivityResultCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SimulationActivityResultCollection : BaseCollection<SimulationActivityResult,DalsaTix.Core.Model.Simulation.Results.SimulationActivityResult>
     {
+        /// <summary>
+        ///   Calculates the total lag time of all activities in this collection, in minutes.
+        /// </summary>
+        public long GetTotalLagTimeInMinutes()
+        {
+            long total = 0;
+            foreach (SimulationActivityResult activityResult in this)
+            {
+                total += activityResult.TotalLagTimeInMinutes;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        ///   Calculates the total cost of all activities in this collection.
+        /// </summary>
+        public double GetTotalCost()
+        {
+            double total = 0;
+            foreach (SimulationActivityResult activityResult in this)
+            {
+                total += activityResult.TotalCost;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        ///   Calculates the total duration of all activities in this collection, in minutes.
+        /// </summary>
+        public long GetTotalDurationInMinutes()
+        {
+            long total = 0;
+            foreach (SimulationActivityResult activityResult in this)
+            {
+                total += activityResult.TotalDurationInMinutes;
+            }
+
+            return total;
+        }
     }
 }
 #pragma warning restore 1591
